The camera pool keeps every camera that is ever returned to it. One busy moment with many star system cards open leaves that many spare camera objects in the scene for as long as the pool exists, and the game has no way to say how many are worth keeping.

Let the game set a limit on the waiting cameras, changeable at any time. A lower limit should take effect at once, and a camera returned above it should be destroyed. Cameras on loan must not count or be touched. A negative limit should mean zero. Without a limit set, everything stays as it is.

Returning a camera clears its target texture, deactivates its object and pushes it onto `FreeCameras`. Borrowing pops one from there if the count is above zero and otherwise calls `CreateCamera`, which builds a new object named "Pooled Camera" under the pool's own object. Nothing on the return path ever decides that there are enough spares, so the number of camera objects only climbs to the highest number that was ever on loan at once and stays there.

The star system cards borrow a camera and hand it back when they have one, so the peak probably follows how many cards are open together. An inactive camera doesn't render, so this is not a frame cost; it is objects held for a peak that may never come again. How many are worth keeping depends on the game and the device, which the pool can't know. That makes it a setting and not a constant I should pick here.

I'll add a `MaxFreeCameras` property backed by a `FreeCameraLimit` field that starts at `int.MaxValue`. With that starting value the stack can't realistically exceed the limit, so callers that never touch the property get exactly the reuse they have now. A built-in default such as eight would be tempting, but it would start destroying cameras for a program that asked for nothing, and I have no measurement to justify any particular number.

The limit covers only waiting cameras, not the total. Capping the total would force borrowing to fail or wait when the cap is reached, and a card that needs a camera should always get one. So `Get` keeps its behaviour, and the only thing it gains is a comment saying that the limit doesn't hold it back.

Two moments can put the pool over the limit: a return, and a lowering of the limit itself. I want one rule for both, so a private `TrimFreeCameras` pops and destroys while the count is above the limit. `Release` pushes as before and then trims, and the setter stores the value and then trims. Checking the count before the push would work for returns, but the setter would still need a loop, and the comparison would then live in two places.

Take five cameras on loan, all returned. Under the present lines `FreeCameras` ends with five entries, and with the default limit it still does. With the limit at 2, the first two returns stay; each of the next three brings the count to 3, the loop pops that same camera and destroys it, and the count goes back to 2. If instead five are already waiting and the limit is then set to 1, the setter destroys four straight away and leaves the one that was returned first.

The edges are zero and below. A limit of 0 means every return pushes one camera, pops it and destroys it, so the next borrow creates a fresh one; that is a legitimate way to switch reuse off. A negative value would make the loop condition true even for an empty stack, and `Pop` would throw. The setter therefore clamps with `Mathf.Max(0, value)`, so -3 is stored and read back as 0. Raising the limit creates nothing; it only lets later returns stay.

Destruction has to target `spare.gameObject`, since destroying just the `Camera` component would leave an empty "Pooled Camera" object under the pool. `Object.Destroy` takes effect at the end of the frame, but by then the camera has already lost its texture and been deactivated in `Release`, so it can't draw in between. The noticeable consequence for a borrower is that a camera it has handed back may be gone afterwards, where today it merely sits inactive. Using a returned camera was never sound, but I'll say so in the comment on `Release`.

A play mode test should pin this down, waiting a frame after returns so that the destruction has happened. It should check that five returned cameras all survive with the limit untouched, that two survive with a limit of 2, that lowering the limit trims without any further return, that a camera on loan survives a limit of 0 until it is returned, and that a negative limit reads back as 0. It should also borrow once after trimming, to show that the pool never lends a destroyed camera.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Lends cameras that render parts of the map into textures (star system cards), and keeps the flag texture of
-/// each star system until the next game.
+/// each star system until the next game. Returned cameras wait for the next borrower; how many of them may wait can
+/// be limited.
 /// </summary>
 internal class CameraPool : ExtendedBehaviour
 {
@@ -13,6 +14,23 @@
     private readonly Stack<Camera> FreeCameras = new Stack<Camera>();
     private readonly Dictionary<StarSystemView, RenderTexture> Flags = new Dictionary<StarSystemView, RenderTexture>();
 
+    private int FreeCameraLimit = int.MaxValue;
+
+    /// <summary>
+    /// The number of returned cameras that may wait for the next borrower, unlimited unless set. A lower value destroys
+    /// the surplus at once, and a negative value counts as zero. Cameras on loan are neither counted nor touched.
+    /// </summary>
+    public int MaxFreeCameras
+    {
+        get { return FreeCameraLimit; }
+        set
+        {
+            FreeCameraLimit = Mathf.Max(0, value);
+            TrimFreeCameras();
+        }
+    }
+
+    /// <summary>Lends a waiting camera, or a new one if none is waiting. The limit on waiting cameras does not apply here.</summary>
     public Camera Get()
     {
         Camera camera = FreeCameras.Count > 0 ? FreeCameras.Pop() : CreateCamera();
@@ -20,11 +38,15 @@
         return camera;
     }
 
+    /// <summary>
+    /// Takes a camera back. It is destroyed if enough cameras are waiting already, so the borrower must not use it again.
+    /// </summary>
     public void Release(Camera camera)
     {
         camera.targetTexture = null;
         camera.gameObject.SetActive(false);
         FreeCameras.Push(camera);
+        TrimFreeCameras();
     }
 
     /// <summary>Clears the camera to the colour of a star system's background, or to nothing for a transparent render.</summary>
@@ -53,6 +75,17 @@
         Flags.Clear();
     }
 
+    /// <summary>Destroys waiting cameras, the last returned first, until the limit is met.</summary>
+    private void TrimFreeCameras()
+    {
+        while (FreeCameras.Count > FreeCameraLimit)
+        {
+            // Each camera has an object of its own, which has to go with it.
+            Camera spare = FreeCameras.Pop();
+            Object.Destroy(spare.gameObject);
+        }
+    }
+
     private Camera CreateCamera()
     {
         GameObject cameraObject = new GameObject("Pooled Camera", typeof(Camera));
